A reference to an NvPort can say whether it is resolved to a dictionary object of a fitting kind, but not whether that port sends NV data, receives it, or does both. It also cannot say whether its interface and data elements are known. A caller has to compare kind names and know that uint.MaxValue means an unset handle, which is easy to get wrong, most of all for the combined sender-receiver kind. Let callers ask the reference these questions directly. The existing resolved check, the reset values and the transferred data must stay as they are.

ResolvedToDdObjectWithCorrectType already holds all the knowledge about port kinds that matters here. It requires DdHandle to differ from uint.MaxValue and CurrentObjectKind to be "NvSenderPort", "NvReceiverPort" or "NvSenderReceiverPort". It then folds the three kinds into one bool, so the direction of the port is lost at the moment it is known.

A caller who needs the direction has to repeat part of that condition. The likely mistake is to compare only with "NvSenderPort" and forget that "NvSenderReceiverPort" sends as well. A second likely mistake is to look at CurrentObjectKind without checking DdHandle first. Both mistakes compile and give a wrong answer only for some models, so the rule belongs in the class that already knows the kinds.

The interface handles have a similar gap. ResetDdReferencesLeaveContext sets NvDataInterface and NvDataInterfaceNvDataElements to uint.MaxValue, and only a comment there says that this value marks a handle that is not set. The properties themselves are plain uint values without documentation. A caller who tests for zero, which is a natural guess, takes a freshly reset reference for one with a known interface.

I add four read-only properties. IsSenderPort and IsReceiverPort answer the direction question, and HasNvDataInterface and HasNvDataInterfaceNvDataElements answer the handle question. Both direction properties are true for the sender-receiver kind, because such a port really does both. A caller who needs exactly one direction can combine the two.

I considered an enumeration with sender, receiver and both. It would need a fourth value for the unresolved case, and callers would again have to remember that the combined value counts for either direction. Two bools fit the question that a caller actually asks, and they match the bool that the class already offers for the resolved state.

The two direction properties share a private helper, IsResolvedToPortKind. It checks the handle first and then accepts either the requested kind or the sender-receiver kind. ResolvedToDdObjectWithCorrectType can then return IsSenderPort || IsReceiverPort. The union of the two covers exactly the same three kinds under the same handle condition, so its result does not change, and a later change to the kinds cannot make the resolved check and the direction checks disagree.

Take a reference with DdHandle 42 and CurrentObjectKind "NvReceiverPort". Today the first kind comparison fails, the second one succeeds, and the resolved check returns true without telling which one matched. With the new lines IsSenderPort is false, IsReceiverPort is true, and the resolved check is still true. With "NvSenderReceiverPort" and the same handle, both direction properties are true, and the resolved check returns true as before.

The negative cases need the same care. If DdHandle is uint.MaxValue, the helper returns false whatever the kind says, so a stale kind name cannot produce a direction. If the handle is 42 but the kind is plain "NvPort", neither comparison matches and all three properties are false. That agrees with the existing comment that "NvPort" itself never counts as resolved. A null kind is harmless too, because the string == operator simply yields false.

For the handles, a reset reference has uint.MaxValue in both properties, so both new Has properties return false. If NvDataInterface is then set to 17 while NvDataInterfaceNvDataElements stays unset, the first one becomes true and the second one stays false. I keep them independent on purpose, since the class stores two separate handles and lets each be set alone. Zero counts as set, because the only marker that the class defines is uint.MaxValue.

That marker now appears in several places, so I give it a name, UnsetHandle, and use it in the reset as well as in the checks. The value remains uint.MaxValue, so the reset assigns what it assigns today. The explanation moves from the reset to the constant. The three kind names become private constants too, because the helper and the direction properties refer to them. I keep all four constants private, since callers should ask the properties instead of building their own comparisons.

None of the new members stores anything. They are computed from DdHandle, CurrentObjectKind and the two handles at each call, so there is no extra state to reset or to transfer. This matters because the data store memory block container adds the stream of its NvPort to its own and reads it back with a running offset, so an additional element would shift whatever follows. The price is that the resolved check may read CurrentObjectKind up to four times instead of three; that is probably a cheap property, but it is worth a look in the base class.

Tests should cover every kind, including "NvPort", with a set and an unset DdHandle, and should check both direction properties together with ResolvedToDdObjectWithCorrectType. They should also construct a reference, confirm that both Has properties are false, set the handles one after the other, and confirm that each property follows only its own handle. A round trip through the byte stream should give the same four answers on the receiving side and leave the element count unchanged. Existing callers, which create the reference with or without a path and context handle, need no adjustment.

@@ -19,6 +19,15 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Design decision")]
     public class DdRefDataNvPort : DdRefBaseData
     {
+        /// <summary>
+        /// Marks a dictionary object handle that is not set.
+        /// </summary>
+        private const uint UnsetHandle = uint.MaxValue;
+
+        // The dictionary object kinds an NvPort reference can be resolved to.
+        private const string SenderPortKind = "NvSenderPort";
+        private const string ReceiverPortKind = "NvReceiverPort";
+        private const string SenderReceiverPortKind = "NvSenderReceiverPort";
 
         internal override int NumberOfByteStreamElements
         {
@@ -52,9 +61,7 @@
             {
                 // "NvPort" itself never counts as resolved; only the sender, receiver and
                 // sender-receiver kinds do.
-                return DdHandle != uint.MaxValue && (CurrentObjectKind == "NvSenderPort"
-                    || CurrentObjectKind == "NvReceiverPort"
-                    || CurrentObjectKind == "NvSenderReceiverPort");
+                return IsSenderPort || IsReceiverPort;
             }
         }
 
@@ -70,14 +77,72 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the reference is resolved to a port that sends NV data.
+        /// </summary>
+        /// <value>True for sender and sender-receiver ports; else false</value>
+        public bool IsSenderPort
+        {
+            get
+            {
+                return IsResolvedToPortKind(SenderPortKind);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference is resolved to a port that receives NV data.
+        /// </summary>
+        /// <value>True for receiver and sender-receiver ports; else false</value>
+        public bool IsReceiverPort
+        {
+            get
+            {
+                return IsResolvedToPortKind(ReceiverPortKind);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the reference is resolved to the given port kind.
+        /// A sender-receiver port matches both directions.
+        /// </summary>
+        /// <param name="portKind">The sender or the receiver port kind.</param>
+        /// <returns>True if the referenced object covers the given port kind; else false</returns>
+        private bool IsResolvedToPortKind(string portKind)
+        {
+            return DdHandle != UnsetHandle && (CurrentObjectKind == portKind
+                || CurrentObjectKind == SenderReceiverPortKind);
+        }
+
         public uint NvDataInterface
         {
             get; set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the handle of the NV data interface is set.
+        /// </summary>
+        public bool HasNvDataInterface
+        {
+            get
+            {
+                return NvDataInterface != UnsetHandle;
+            }
+        }
+
         public uint NvDataInterfaceNvDataElements
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the handle of the NV data elements is set.
+        /// </summary>
+        public bool HasNvDataInterfaceNvDataElements
+        {
+            get
+            {
+                return NvDataInterfaceNvDataElements != UnsetHandle;
+            }
         }
 
         public string NvDataInterfacePath
@@ -146,9 +211,8 @@
         internal override void ResetDdReferencesLeaveContext()
         {
             base.ResetDdReferencesLeaveContext();
-            // uint.MaxValue marks a handle that is not set.
-            NvDataInterface = uint.MaxValue;
-            NvDataInterfaceNvDataElements = uint.MaxValue;
+            NvDataInterface = UnsetHandle;
+            NvDataInterfaceNvDataElements = UnsetHandle;
             NvDataInterfacePath = string.Empty;
             IndirectApi = false;
         }
